Every time a time picker changes, the converter behind it does more work than the result needs. Converting back reads the system clock even when the stored value already supplies the date, reads the stored value twice, and breaks the date into parts only to rebuild it. Converting forward tests for the same type twice and allocates a new object for every empty value. These conversions run on the UI thread for every bound time field, so forms with many fields pay repeatedly. Make both directions cheaper while every result and exception stays exactly as it is now.

Both methods here are binding code. Convert runs whenever a bound date-time is pushed to a picker, and ConvertBack runs whenever a picker pushes a time back. Probably this all happens on the UI thread, and on a long form it happens once per field. No single call is expensive, but a good part of the work in each one has no effect on the answer. That is the part I want to remove, and I want to do it without changing any answer.

The clearest waste is in ConvertBack. It starts modifiedTime from DateTime.Now and then overwrites it if the stored value is a string or a DateTime. DateTime.Now is not a plain field read: it takes the UTC time and applies the local offset, which means consulting the time zone rules. For the two kinds of stored value the branches are written for, that result is thrown away. Moving the clock read into a final else means it happens only for a stored value of some other type, which is the only case where it counts.

That final else replaces the branch testing for DateTime?. A nullable that holds a value boxes as a plain DateTime, and one without a value boxes as null. So anything that could match DateTime? has already matched the DateTime branch above it, and the third branch can never be entered. Once it is gone, the compiler can also check that modifiedTime is assigned on every path, so it no longer needs a throwaway initial value.

Convert has the same duplication. It tests for DateTime?, unboxes for HasValue, unboxes again for Value, and then tests for DateTime separately. One pattern test gives the same answer for every input. A boxed 2024-03-05 08:00 returns 08:00 today from inside the first nested block, and returns 08:00 afterwards from the single test. A null value passes over both tests today and ends at TimeSpan.Zero, and it still ends at zero. The method returns object, though, so today each empty field boxes a new zero. One boxed value in a static readonly field serves all of them, and sharing it is safe because a boxed TimeSpan offers callers nothing to mutate.

Reading the stored value is also doubled. The conditions check asFormField.Value or asAssetAttribute.Value against null, and the body then reads the same property again. I do not know how costly those getters are, but one read is enough. I assign it to tmp first and test tmp for null afterwards. A parameter of another type leaves tmp null, and so does a matching parameter whose Value is null, so both still return null as the comment there says.

The last piece is putting the result together. Year, Month and Day each derive a calendar date from the tick count independently, and the constructor then turns the three numbers back into ticks. The date never changes, so this round trip achieves nothing. Taking Date.Ticks and adding the picked time in ticks gets there with a little integer arithmetic. I use the DateTime constructor that takes only ticks because it yields an Unspecified Kind, which is what the present constructor yields. Calling Add on Date would be shorter, but it would carry over the stored Kind and change the result.

The arithmetic has to reproduce what Hours, Minutes and Seconds do, which is drop whole days and fractions of a second. The remainder by TicksPerDay handles the first and subtracting the remainder by TicksPerSecond handles the second. With a stored 2024-03-05 08:00 and a picked 14:30:15.250, the present lines pass 14, 30 and 15 and give 2024-03-05 14:30:15. The new lines start from 522152500000 ticks, take off 2500000, and add 522150000000 to the start of the day, which is the same moment. A span of one day and two hours gives 02:00 on the stored day both ways.

Negative spans need care. With minus one hour, the present constructor receives -1 for the hour and throws ArgumentOutOfRangeException, whereas plain tick arithmetic would quietly land at 23:00 on the previous day. A picker should never send this, but I do not want a silent wrong date in place of an error. When the truncated ticks are negative, the helper passes the parts to the original constructor, so the exception and its message stay the same. Minus half a second truncates to zero and gives midnight, as it does now.

I considered remembering the last parsed string, since DateTime.Parse is probably the dearest step left. I decide against it: the stored text probably changes with each pick, so a remembered result would seldom be reused, and parsing depends on the current culture, so it could also be stale. Trying a fixed format first might read some text differently from the general parse. Parsing therefore stays as it is, including the FormatException on unreadable text.

Tests should pin equality of results, not speed. For ConvertBack I would cover a string, a DateTime with Utc Kind whose result must be Unspecified, a null stored value, a parameter of another type, and the fractional, multi-day and negative spans above. A stored value of some unrelated type should still take today's date. For Convert, a DateTime, a null and an unrelated object are enough.

@@ -14,24 +14,20 @@
     /// </summary>
     public class DateTimeToTimeSpanConverter : IValueConverter
     {
+        // Boxed once, because Convert returns object and would otherwise box a new zero for every
+        // empty field.
+        private static readonly object Midnight = TimeSpan.Zero;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A boxed nullable holding a value boxes as a plain DateTime, and a null one is null,
-            // so null input ends at TimeSpan.Zero.
-            if (value is DateTime?)
+            // A nullable holding a value boxes as a plain DateTime, and a null one boxes as null,
+            // so one test covers both and null input ends at TimeSpan.Zero.
+            if (value is DateTime dateTime)
             {
-                if (((DateTime?)value).HasValue)
-                {
-                    return ((DateTime?)value).Value.TimeOfDay;
-                }
+                return dateTime.TimeOfDay;
             }
 
-            if (value is DateTime)
-            {
-                return ((DateTime)value).TimeOfDay;
-            }
-
-            return TimeSpan.Zero;
+            return Midnight;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,37 +36,38 @@
             {
                 object tmp = null;
 
-                if (parameter is FormField asFormField && asFormField.Value != null)
+                if (parameter is FormField asFormField)
                 {
                     tmp = asFormField.Value;
                 }
-                else if (parameter is AssetAttribute asAssetAttribute && asAssetAttribute.Value != null)
+                else if (parameter is AssetAttribute asAssetAttribute)
                 {
                     tmp = asAssetAttribute.Value;
                 }
-                else
+
+                if (tmp == null)
                 {
                     // A parameter of another type, or one whose Value is null, converts back to
                     // null.
                     return null;
                 }
 
-                // The current time is kept as the base only when the stored value is neither a
-                // string nor a DateTime.
-                DateTime modifiedTime = DateTime.Now;
+                DateTime modifiedTime;
 
-                if (tmp is string)
+                if (tmp is string asString)
                 {
                     // DateTime.Parse throws FormatException on a string it cannot read.
-                    modifiedTime = DateTime.Parse(tmp as string);
+                    modifiedTime = DateTime.Parse(asString);
                 }
-                else if (tmp is DateTime)
+                else if (tmp is DateTime asDateTime)
                 {
-                    modifiedTime = (DateTime)tmp;
+                    modifiedTime = asDateTime;
                 }
-                else if (tmp is DateTime?)
+                else
                 {
-                    modifiedTime = ((DateTime?)tmp).Value;
+                    // The current time is the base only when the stored value is neither a string
+                    // nor a DateTime, so the clock is read only here.
+                    modifiedTime = DateTime.Now;
                 }
 
                 if (null != value && value is TimeSpan)
@@ -79,8 +76,7 @@
                     // The stored date keeps its day and takes the picked time: a stored 08:00 with
                     // a picked 14:30:15 gives the same day at 14:30:15; milliseconds are dropped
                     // and the Kind becomes Unspecified.
-                    return new DateTime(modifiedTime.Year,
-                        modifiedTime.Month, modifiedTime.Day, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                    return MergeTimeOfDay(modifiedTime, timeSpan);
                 }
                 else
                 {
@@ -92,5 +88,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts the hours, minutes and seconds of a time on the day of a date. Works on ticks, so
+        /// the date is not split into year, month and day and put together again.
+        /// </summary>
+        private static DateTime MergeTimeOfDay(DateTime date, TimeSpan time)
+        {
+            // Whole days and fractions of a second do not count.
+            long ticksOfDay = time.Ticks % TimeSpan.TicksPerDay;
+            ticksOfDay -= ticksOfDay % TimeSpan.TicksPerSecond;
+
+            if (ticksOfDay < 0)
+            {
+                // This constructor rejects negative parts with ArgumentOutOfRangeException, where
+                // adding the ticks would slip to the previous day.
+                return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+            }
+
+            // The constructor taking only ticks leaves the Kind Unspecified.
+            return new DateTime(date.Date.Ticks + ticksOfDay);
+        }
     }
 }
